When the same server turns up in several worksheets, the import list keeps only the first worksheet's detail and first non-blank group. Anything a later worksheet says differently vanishes silently, so the user cannot tell that the worksheets disagree. Show every distinct detail, joined with "; ", offer all the groups found, and say which ones differ from the group in use. A group the user changed by hand, even to blank, must not be refilled by a later worksheet. A worksheet name containing a comma should count as one name, and a blank name should add nothing.

A candidate stands for one server, but several worksheet entries can come back to it, and `FoundAgain` is where the later ones land. At present it passes the later source to `AlsoFoundIn` and copies the later group only if `Group` is still blank. The later detail is never looked at: `Detail` is a get-only property filled once from `server.Detail ?? ""`. So the first worksheet wins on detail, the first one with a non-blank group wins on group, and nothing tells the user that another worksheet said something else.

Take a server that the worksheet Ops lists with group "Prod" and detail "primary", and that Finance lists with group "Billing" and detail "month end". Under the present lines `Source` becomes "Ops, Finance", `Group` stays "Prod" and `Detail` stays "primary". "Billing" and "month end" are gone. With the new lines `Source` and `Group` come out the same, `Detail` becomes "primary; month end", `GroupChoices` holds "Prod" and "Billing", and `GroupNote` reads "worksheets also say Billing".

The group has a second problem. The check for a blank `Group` cannot tell a group that was never given from one the user has emptied on purpose. If the user clears "Prod" and another worksheet then brings "Billing", the present code puts "Billing" into the field they have just cleared. The tick already has protection of this kind, with `tickingForSource` separating the import's own change from the user's. The group deserves the same treatment, so I follow that pattern with `groupingForSource` and `GroupTouchedByUser` rather than invent a different mechanism.

The source text has its own weakness, and it matters here because it is the obvious model to copy for details. `AlsoFoundIn` splits the joined `Source` on ", " to find out whether a name is already there. A worksheet called "Prod, East" splits into "Prod" and "East", neither of which equals the whole name, so a second entry from that same worksheet gives "Prod, East, Prod, East". Details are free text and are even more likely to contain separators, so repeating the split for them would spread the fault.

I therefore hold the parts and derive the text. `sources` and `details` are lists, and `Source` and `Detail` become joins over them. Both properties keep their names and their string type, so the filter, which calls `Contains` on `Source`, goes on working as it does. The join runs on each read, but the lists have as many entries as there are distinct worksheets or texts, so I see no reason to store the result as well.

One small helper, `AddIfNew`, decides what counts as new for all three lists. It skips blank text and anything already present ignoring case, which is the comparison `AlsoFoundIn` uses today. Skipping blanks changes one corner: at present a blank source met after "Ops" turns the text into "Ops, " with a dangling separator, and now it adds nothing. I do not trim, so "Prod" and "Prod " count as two groups. If worksheets turn out to carry stray spaces, the reader that builds `ImportedServer` is probably the better place to clean them.

Dropping the split has a cost in one case. If a single `server.Source` ever arrives already joined, say "Ops, Finance", and a plain "Finance" follows, the present code recognises it as a part, while the new code appends it and shows "Ops, Finance, Finance". I expect each imported entry to name just one worksheet, since the joining is done in this class, but that should be checked against the import code. Treating a name as a whole is still the right rule, because a comma inside it cannot be told apart from a separator afterwards.

Details are joined with "; " rather than ", " because they are likely to be phrases that contain commas themselves. A server found in only one worksheet shows its detail as before, since a join over one entry is that entry. A missing detail still gives an empty string, because the join over an empty list is empty. `Detail` can now change after construction, so it has to raise a change notification, which `AlsoDescribedAs` does only when a text is really added.

For groups I do not merge anything into `Group` itself. It is one editable value, and presumably what the import writes, so "Prod, Billing" would be a third group that no worksheet mentions. Letting the latest worksheet win would only change which one is lost. Keeping the first as the default and offering the rest leaves today's result in place and hands the decision to the user. `GroupChoices` is an `ObservableCollection` so that a drop-down bound to it grows as worksheets are read.

`GroupNote` compares the choices with the current `Group`, so it must refresh on two occasions. When `Group` changes, the `NotifyPropertyChangedFor` attribute takes care of it. When a new choice arrives and `Group` stays put, `AlsoGroupedIn` raises the change itself. If the user picks "Billing" in the example, the note turns round and reads "worksheets also say Prod"; if every worksheet agrees with the group in use, it is empty. Binding the choices and the note in the import window is a separate step in the view.

Returning early from `AlsoGroupedIn` when the group is already known is safe for the filling rule. An untouched blank `Group` means that no worksheet has given a group yet, because the first one that does fills it. So a group already among the choices can only meet a blank field when it was cleared from outside, and that is exactly the case to leave alone. `OnGroupChanged` treats every change not made by `AlsoGroupedIn` as the user's. If some other code sets groups in bulk, that counts too, which seems right, as it would presumably follow a user's action. The constructor writes the field directly, so the initial group does not count as touched.

The tick decision is not part of this. The check on `server.Suggested` that follows in `FoundAgain` stays where it is, and the caller counts the servers that return true, so a detail or group that widens must not influence that result. The constructor also keeps its signature. The comment on `FoundAgain` speaks only of keys and sources widening, so it has to mention the rest.

Tests should pin down the Ops and Finance example with its four resulting values, and a repeat of the same entry leaving everything unchanged. They should also cover a blank first group filled by the second worksheet with `GroupTouchedByUser` still false, and a cleared group that stays blank while the new one appears in `GroupChoices`. "Prod, East" arriving twice should give "Prod, East" once. I would also check that change notifications for `Detail` and `GroupNote` arrive when a second worksheet differs, since a missing one leaves the window stale without any error.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using AgentJobVisibility.Core.Import;
@@ -10,7 +12,10 @@
 /// </summary>
 public partial class ImportCandidate : ObservableObject
 {
+    private readonly List<string> sources = new();
+    private readonly List<string> details = new();
     private bool tickingForSource;
+    private bool groupingForSource;
 
     public ImportCandidate(ImportedServer server, string shownAs, WorkspaceMatch match)
     {
@@ -18,8 +23,9 @@
         Key = server.Key;
         Keys = new List<string> { server.Key };
         group = server.Group;
-        Source = server.Source;
-        Detail = server.Detail ?? "";
+        AddIfNew(GroupChoices, server.Group);
+        AddIfNew(sources, server.Source);
+        AddIfNew(details, server.Detail);
         ShownAs = match == WorkspaceMatch.None ? null : shownAs;
         Match = match;
         Suggested = server.Suggested;
@@ -34,8 +40,11 @@
     /// </summary>
     public List<string> Keys { get; }
 
-    public string Source { get; private set; }
-    public string Detail { get; }
+    /// <summary>The worksheets that name this server, in the order found.</summary>
+    public string Source => string.Join(", ", sources);
+
+    /// <summary>What the worksheets say about it, each different text once.</summary>
+    public string Detail => string.Join("; ", details);
 
     /// <summary>The name the list already shows this server as; null for a new server.</summary>
     public string? ShownAs { get; }
@@ -55,7 +64,34 @@
         _ => $"probably {ShownAs} (already shown)",
     };
 
-    [ObservableProperty] private string group;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(GroupNote))]
+    private string group;
+
+    /// <summary>
+    /// Every group a worksheet gave this server, in the order found.
+    /// </summary>
+    public ObservableCollection<string> GroupChoices { get; } = new();
+
+    /// <summary>
+    /// Names the worksheets' groups that differ from the one in use; empty when none do.
+    /// </summary>
+    public string GroupNote
+    {
+        get
+        {
+            var others = GroupChoices
+                .Where(g => !string.Equals(g, Group, System.StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return others.Count == 0 ? "" : "worksheets also say " + string.Join(", ", others);
+        }
+    }
+
+    /// <summary>
+    /// True once the user changes the group by hand - from then on no
+    /// worksheet fills it in, even when it is blank.
+    /// </summary>
+    public bool GroupTouchedByUser { get; private set; }
 
     /// <summary>
     /// True for a server suggested by the import.
@@ -71,7 +107,8 @@
     [ObservableProperty] private bool isSelected;
 
     /// <summary>
-    /// The same server from another worksheet: keys and sources widen.
+    /// The same server from another worksheet: keys, sources, details and
+    /// group choices widen, and a group nobody has set yet is filled in.
     /// Where nothing else decides, a newly suggested new server ticks itself.
     /// </summary>
     public bool FoundAgain(ImportedServer server)
@@ -82,10 +119,8 @@
         }
 
         AlsoFoundIn(server.Source);
-        if (string.IsNullOrWhiteSpace(Group) && !string.IsNullOrWhiteSpace(server.Group))
-        {
-            Group = server.Group;
-        }
+        AlsoDescribedAs(server.Detail);
+        AlsoGroupedIn(server.Group);
 
         if (!server.Suggested || Suggested)
         {
@@ -106,13 +141,55 @@
 
     private void AlsoFoundIn(string source)
     {
-        if (Source.Split(", ").Contains(source, System.StringComparer.OrdinalIgnoreCase))
+        if (AddIfNew(sources, source))
+        {
+            OnPropertyChanged(nameof(Source));
+        }
+    }
+
+    private void AlsoDescribedAs(string? detail)
+    {
+        if (AddIfNew(details, detail))
+        {
+            OnPropertyChanged(nameof(Detail));
+        }
+    }
+
+    private void AlsoGroupedIn(string found)
+    {
+        if (!AddIfNew(GroupChoices, found))
         {
             return;
         }
 
-        Source = Source + ", " + source;
-        OnPropertyChanged(nameof(Source));
+        if (!string.IsNullOrWhiteSpace(Group) || GroupTouchedByUser)
+        {
+            OnPropertyChanged(nameof(GroupNote));
+            return;
+        }
+
+        groupingForSource = true;
+        Group = found;
+        groupingForSource = false;
+    }
+
+    private static bool AddIfNew(ICollection<string> texts, string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text) || texts.Contains(text, System.StringComparer.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        texts.Add(text);
+        return true;
+    }
+
+    partial void OnGroupChanged(string value)
+    {
+        if (!groupingForSource)
+        {
+            GroupTouchedByUser = true;
+        }
     }
 
     partial void OnIsSelectedChanged(bool value)
